Reading Firefox bookmarks does more per-row work than it needs to. Every row reads and converts its url and modified time even when the item type discards them, and it fetches the same id and parent columns repeatedly. Large libraries should load with less per-row overhead.

The loop in GetBookmarks runs once per row of moz_bookmarks, so its cost grows with the size of the library. Before it even knows the row's type, it evaluates reader.IsDBNull(7), possibly reader.GetString(7), and ToDate(reader, 6) as arguments to Create. For a separator, Create throws both values away. For a folder it throws the url away, which the LEFT JOIN makes null anyway. The loop also calls reader.GetInt64(0) three times and reader.GetInt64(2) twice. Each call goes back through the reader's column accessor and conversion instead of reusing a value it already has.

I want Create to take the reader and pull only the columns each type keeps. Type 1 reads the url and modified time, type 2 reads only the modified time, type 3 reads nothing, and an unknown type returns null without touching any column. I considered keeping the present signature and only skipping the reads when the type is 3. That would put a second type check in the loop that duplicates the switch, so moving the reads into the switch is cleaner. In the loop, the id and parent are read once into locals and reused for root, Id, the dictionary key and the parent list.

Nothing a caller sees should change. Items get the same Url, Modified, Id, Name, Guid and Added values. Rows of unknown type are still skipped before the id is read. Separators still get no modified time, so the summary on Create stays accurate apart from noting that the columns are now read there. A test should check that a separator and a folder come out with a null Modified and that a bookmark keeps its url and time.

Take a separator row with id 7 and parent 3. Today it costs two IsDBNull calls, maybe a GetInt64(6) and an AddTicks, two GetInt64(0) calls and two GetInt64(2) calls. With the new lines it costs no url or date reads, one GetInt64(0) and one GetInt64(2). The result is still a Separator with Id "7" linked under item 3. A bookmark row with dateAdded 1,500,000 still gets Added 1.5 seconds after the epoch.

@@ -94,21 +94,23 @@
                 {
                     while (reader.Read())
                     {
-                        BookmarkItem item = this.Create(reader.GetInt32(1), reader.IsDBNull(7) ? null : reader.GetString(7),
-                            ToDate(reader, 6));
+                        BookmarkItem item = this.Create(reader.GetInt32(1), reader);
                         // A row of unknown type gets no item, so any items under it find no parent
                         // and are dropped.
                         if (item == null)
                             continue;
 
-                        if (reader.GetInt64(2) == 0)
-                            root = reader.GetInt64(0);
-                        item.Id = reader.GetInt64(0).ToString();
+                        // Id and parent are read once per row and reused below.
+                        long id = reader.GetInt64(0);
+                        long parentId = reader.GetInt64(2);
+                        if (parentId == 0)
+                            root = id;
+                        item.Id = id.ToString();
                         item.Name = reader.IsDBNull(3) ? null : reader.GetString(3);
                         item.Guid = reader.IsDBNull(4) ? null : reader.GetString(4);
                         item.Added = ToDate(reader, 5);
-                        items[reader.GetInt64(0)] = item;
-                        parents.Add(new KeyValuePair<BookmarkItem, long>(item, reader.GetInt64(2)));
+                        items[id] = item;
+                        parents.Add(new KeyValuePair<BookmarkItem, long>(item, parentId));
                     }
                 }
             }
@@ -135,16 +137,21 @@
 
         /// <summary>
         /// Maps moz_bookmarks.type: 1 is a bookmark, 2 a folder and 3 a separator; any other value
-        /// gives null. Separators keep no storage and no modified time.
+        /// gives null. Separators keep no storage and no modified time. Only the columns a type
+        /// keeps are read from the current row.
         /// </summary>
-        private BookmarkItem Create(int type, string url, DateTime? modified)
+        private BookmarkItem Create(int type, SqliteDataReader reader)
         {
             switch (type)
             {
                 case 1:
-                    return new FirefoxBookmark(this) { Url = url, Modified = modified };
+                    return new FirefoxBookmark(this)
+                    {
+                        Url = reader.IsDBNull(7) ? null : reader.GetString(7),
+                        Modified = ToDate(reader, 6)
+                    };
                 case 2:
-                    return new FirefoxFolder(this) { Modified = modified };
+                    return new FirefoxFolder(this) { Modified = ToDate(reader, 6) };
                 case 3:
                     return new Separator();
                 default:
